Argument hints for data type constructors present every parameter as required and never show a default, even when the constructor declares one. A script author therefore cannot tell which arguments may be left out, or what value applies if they are. Hints for these constructors should mark parameters with a declared default as not required and show that default in a culture-independent form. Parameters without one stay as they are.

When the index of data type constructors is built, each argument goes through GetConstructorArgument with fixed values: no description, ordinal -1, isRequired true and an empty default, which that helper stores as null. Only the name and the type come from the real parameter. A constructor that declares a default for one of its parameters loses that fact here, and nothing later in the object says it was ever there.

Take a constructor with the parameters double radius and int segments = 32. Today both arguments come out with IsRequired true and DefaultValue null. With the new lines radius keeps exactly those values, while segments gets IsRequired false and DefaultValue "32". A parameter declared as double tolerance = 0.5 gives "0.5" on every machine, because the text is made with the invariant culture; a comma from the user's regional settings would be misleading inside script code.

The groups in ctorClsName.cArgs are keyed by the parameter itself, so I can take the ParameterInfo objects from there and index them alongside argTypes and ctorArgNamesLst. That is smaller than reworking how the names and types are collected, and it leaves the order of the arguments alone. Turning the default into text goes into its own small helper next to GetConstructorArgument, since enums need some care: for a nullable enum parameter reflection may hand back the bare number, so I convert the value to the enum type first and the hint shows the member name. I decide on HasDefaultValue and not on IsOptional, because a parameter can be flagged optional without declaring any value, and then there would be nothing truthful to show. Such a parameter stays required, and so does a params array.

A default of null, or an empty string, has no useful text. Both end up as an empty string and GetConstructorArgument stores null, as it does for any blank default. The argument is still marked as not required, which is the part the author needs. I prefer that to writing the word null, since script languages spell it differently. String defaults appear without quotes, because DefaultValue is plain text and the argument type is carried next to it.

The script help steps through the constructors with CreateConstructorItems, so it receives the new values without any change of its own. Whether each view draws a non-required argument differently still has to be checked, but IsRequired and DefaultValue are existing properties, so probably nothing new is needed there. A test should use a type with a plain parameter, a numeric default, a nullable enum default and a null default, and pin IsRequired and DefaultValue for each. It should run the fractional case under a culture with a decimal comma, and check that names, types and order match the constructor.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UI.BusinessLogic.Scripting;
@@ -407,6 +408,30 @@
         return arg;
     }
 
+    /// <summary>
+    /// Gives the declared default of a constructor parameter as culture-independent text, or an
+    /// empty string when there is no default or the default is null.
+    /// </summary>
+    private static string GetDefaultValueText(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue || parameter.DefaultValue == null)
+        {
+            return string.Empty;
+        }
+
+        object value = parameter.DefaultValue;
+
+        // Reflection can report the default of a nullable enum as its number, so it is converted
+        // back to show the member name.
+        var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        if (type.IsEnum)
+        {
+            value = Enum.ToObject(type, value);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public string CommandUnderConstruction { get; set; }
     public int ConstructorCount { get; set; }
     public IList<object> FormattedText { get; set; }
@@ -509,11 +534,15 @@
                         }
 
                         List<IConstructorArgument> constructorArgsForCurrentCtor = new List<IConstructorArgument>();
+                        // Each group is keyed by its parameter, so this list runs parallel to
+                        // argTypes.
+                        List<ParameterInfo> ctorParameters = ctorClsName.cArgs.Select(c => c.Key).ToList();
                         for(int ptype = 0; ptype < argTypes.Count; ptype++)
                         {
                             // Data-type arguments get no description and no ordinal position, and
-                            // every one is marked required.
-                            var constructorArg = GetConstructorArgument(ctorArgNamesLst[ptype], null, -1, argTypes[ptype], true, "", -1);
+                            // only those without a declared default are marked required.
+                            var parameter = ctorParameters[ptype];
+                            var constructorArg = GetConstructorArgument(ctorArgNamesLst[ptype], null, -1, argTypes[ptype], !parameter.HasDefaultValue, GetDefaultValueText(parameter), -1);
                             constructorArgsForCurrentCtor.Add(constructorArg);
                         }
 
